The input-remapping screen shows key bindings with modifier labels such as Control, Alt, Shift and Command, and those labels are fixed strings on the language asset. A player who picks another language sees translated column headings and buttons, but still reads "Control + Shift" in the binding itself. Designers should be able to give each modifier label its own translation in the inspector, and the label should follow the selected locale. Translating is optional per modifier: assets that set nothing must keep showing exactly the text they show today, including any custom label already typed in.

The modifier labels live in the ModifierKeys class, a small serializable holder with plain string fields: control, alt, shift and command, plus separator. The comment on the _modifierKeys field says it outright: unlike the other fields, these are plain strings and not localized references. Right above it, _restoreDefaultsButtonLabel is a LocalizedString, so the same asset already holds both kinds of text side by side, and only one kind can follow the player's language.

The cause shows in ModifierKeyFlagsToString. It appends _modifierKeys.control, _modifierKeys.command, _modifierKeys.alt and _modifierKeys.shift directly to the result. Nothing between the inspector value and the screen knows about a locale. A designer can type a different word into control, but that word then applies to every language at once, so the best available today is one compromise label for everybody.

Take flags holding Control and Shift on an asset with the default labels. The present code appends "Control", then the separator " + ", then "Shift", which gives "Control + Shift" whether the game runs in English or German. If a designer types "Strg" into control, German players get "Strg + Shift", and so do English players. No combination of inspector values gives each group its own text.

I want each modifier to have an optional LocalizedString next to its plain string. When the reference points at a table entry, its text is used; when it does not, the plain string is used as it is now. With localizedControl resolving to "Strg" and localizedShift to "Umschalt" under a German locale, the same flags give "Strg + Umschalt". Under an English locale whose entries read "Control" and "Shift", they give "Control + Shift" again, from the same asset.

The most direct alternative is to turn the four existing fields into LocalizedString. I reject it because Unity stores serialized fields by name and shape: a saved string does not load into a LocalizedString, so any label typed into an existing asset would be lost. Every asset would also need four table entries before it could show a modifier at all. Separate fields leave the saved values alone and make translation something a designer opts into.

Another route is to treat the plain string as a key and look it up in the game's own localization. That would change the meaning of values already saved: "Control" is display text today, and as a key it would probably resolve to nothing useful. It would also hide from the inspector whether a label is translated. A LocalizedString offers the table picker designers already use for the neighbouring fields, so that is the form I choose.

The decision belongs in ModifierKeys rather than in ModifierKeyFlagsToString. If the four branches each tested their own reference, the same fallback would stand four times, and it would be easy for one of them to drift. I give the class a GetLabel method that takes a Rewired.ModifierKey and picks the right pair of fields, with a private helper that applies the fallback. Each branch then asks for the label of the very modifier it has just tested, which reads well.

The fallback has three steps. A null reference or one whose IsEmpty is true returns the plain label without asking the localization system for anything. That matters because an asset saved without these fields loads with unassigned references, and asking for text from an unassigned reference is no use to anyone. Otherwise the helper reads the localized text, and if it comes back null or empty it also returns the plain label, so a blank table cell does not leave a binding that starts with a bare separator.

A missing translation is a different case from a blank one. When an entry is chosen but the locale has no text for it, the localization package applies its own fallback or missing-translation message, depending on project settings, and that string is not empty. I let it through. Hiding it behind the plain label would conceal a gap in the tables, and the other localized fields on the asset most likely behave the same way, since they are read from the same kind of reference.

Mixed configurations should work without special handling, because each modifier resolves independently. If only localizedControl is set and resolves to "Strg", Control and Shift together give "Strg + Shift". That looks half-finished to a player, but it is an honest picture of what the designer has filled in so far, and it lets the work be done one label at a time. An asset that sets none of the four still gives "Control + Shift", character for character.

I keep the separator as a plain string. It carries a meaning the labels do not: an empty separator is legitimate and joins the labels directly, so an empty localized value could not be told apart from a deliberate choice. It is also punctuation, not a word, and its default " + " depends on surrounding spaces that are easily lost in a translation table. The order stays Control, Command, Alt, then Shift, and the branches still raise modCount exactly as they do now.

I read the localized text each time GetLabel is called instead of storing it. A stored label would need to be refreshed on a locale change, and a stale one would be precisely the fault I am removing. A binding carries only a few modifiers, so the extra lookups are small. Whether an open remapping screen redraws itself when the locale changes is up to the screen and still has to be checked; the next time it asks for the text, it gets the new language.

GetLabel also needs an answer for a modifier outside the four it knows. I let it throw an ArgumentException naming the value, since an empty string would silently drop a label from a binding. The four branches pass only Control, Command, Alt and Shift, so none of them can reach that line. The plain fields keep their names, types and default values, because ModifierKeys is protected and a derived asset class may well read them. The comments that call the labels plain strings have to change, as they stop being the whole truth.

A test should pin the fallback first: with no references assigned, Control and Shift give "Control + Shift", and a custom plain label such as "Ctrl" gives "Ctrl + Shift". Then, with a test table, it should cover one localized label beside a plain one, both localized, and an entry whose text is blank. Switching the locale between two calls on the same asset should change the result without any reset. Since ModifierKeys is a protected nested class, the test probably sets the values through the serialized asset.

@@ -55,8 +55,9 @@
         [SerializeField] private UnityEngine.Localization.LocalizedString _restoreDefaultsButtonLabel;
         /// <summary>
         /// Holds the modifier labels and separator used by ModifierKeyFlagsToString and the
-        /// keyboard overload of GetElementIdentifierName. Unlike the other fields, these are plain
-        /// strings, not localized references.
+        /// keyboard overload of GetElementIdentifierName. Unlike the other fields, the separator and
+        /// the default labels are plain strings. Each label can also be given a localized reference,
+        /// which is then shown instead of the plain text.
         /// </summary>
         [SerializeField] private ModifierKeys _modifierKeys;
 
@@ -474,7 +475,8 @@
         /// Builds the text in a fixed order: Control, Command, Alt, then Shift. A separator is
         /// inserted only between two labels, never at the start, and never when the separator is
         /// null or empty. For example, Control and Shift with the default labels give "Control +
-        /// Shift".
+        /// Shift". Each label comes from ModifierKeys.GetLabel, so a modifier with a localized
+        /// reference is shown in the selected locale and the others keep their plain label.
         /// </summary>
         public override string ModifierKeyFlagsToString(Rewired.ModifierKeyFlags flags) {
             int modCount = 0;
@@ -483,7 +485,7 @@
             // Control
             if(Rewired.Keyboard.ModifierKeyFlagsContain(flags, Rewired.ModifierKey.Control)) {
                 // Control is always first when present, so it never needs a leading separator.
-                str += _modifierKeys.control;
+                str += _modifierKeys.GetLabel(Rewired.ModifierKey.Control);
                 modCount++;
             }
 
@@ -497,7 +499,7 @@
                 }
 
                 // Add modifier keycode
-                str += _modifierKeys.command;
+                str += _modifierKeys.GetLabel(Rewired.ModifierKey.Command);
                 // The counter also feeds the three-label cap checked before Shift.
                 modCount++;
             }
@@ -510,7 +512,7 @@
                 }
 
                 // Add modifier keycode
-                str += _modifierKeys.alt;
+                str += _modifierKeys.GetLabel(Rewired.ModifierKey.Alt);
                 modCount++;
             }
 
@@ -529,7 +531,7 @@
                 }
 
                 // Add modifier keycode
-                str += _modifierKeys.shift;
+                str += _modifierKeys.GetLabel(Rewired.ModifierKey.Shift);
                 modCount++;
             }
 
@@ -576,21 +578,71 @@
 
         /// <summary>
         /// Serializable so the labels can be edited in the inspector. The field initializers supply
-        /// the defaults a newly created asset starts with.
+        /// the defaults a newly created asset starts with. Every modifier has a plain label and an
+        /// optional localized one; GetLabel decides which of the two is shown.
         /// </summary>
         [Serializable]
         protected class ModifierKeys {
+            // Plain labels, used for every modifier whose localized label below gives no text
             public string control = "Control"; // Shown as "Control[separator]A"
             public string alt = "Alt"; // Shown as "Alt[separator]A"
             public string shift = "Shift"; // Shown as "Shift[separator]A"
             public string command = "Command"; // Shown as "Command[separator]A" (OS X only)
             /// <summary>
             /// Placed between modifier labels and before the key name. An empty separator joins the
-            /// labels directly, for example "ControlShift".
+            /// labels directly, for example "ControlShift". It is never localized, because an empty
+            /// value is a valid choice here and could not be told apart from a missing text.
             /// </summary>
             public string separator = " + ";
 
+            /// <summary>
+            /// Optional table entries that take the place of the plain labels. Each one is
+            /// independent: a reference left empty keeps the plain label for that modifier only.
+            /// </summary>
+            [Tooltip("Optional. Shown instead of the plain Control label. Leave empty to use the plain label.")]
+            public UnityEngine.Localization.LocalizedString localizedControl;
+            [Tooltip("Optional. Shown instead of the plain Alt label. Leave empty to use the plain label.")]
+            public UnityEngine.Localization.LocalizedString localizedAlt;
+            [Tooltip("Optional. Shown instead of the plain Shift label. Leave empty to use the plain label.")]
+            public UnityEngine.Localization.LocalizedString localizedShift;
+            [Tooltip("Optional. Shown instead of the plain Command label. Leave empty to use the plain label.")]
+            public UnityEngine.Localization.LocalizedString localizedCommand;
+
             public ModifierKeys() { }
+
+            /// <summary>
+            /// Returns the text for a single modifier, without any separator. The text is resolved
+            /// on every call, so a localized label follows the selected locale. A modifier other
+            /// than the four listed here throws ArgumentException.
+            /// </summary>
+            public string GetLabel(Rewired.ModifierKey modifierKey) {
+                switch(modifierKey) {
+                    case Rewired.ModifierKey.Control:
+                        return LocalizedOrPlain(localizedControl, control);
+                    case Rewired.ModifierKey.Alt:
+                        return LocalizedOrPlain(localizedAlt, alt);
+                    case Rewired.ModifierKey.Shift:
+                        return LocalizedOrPlain(localizedShift, shift);
+                    case Rewired.ModifierKey.Command:
+                        return LocalizedOrPlain(localizedCommand, command);
+                }
+                throw new System.ArgumentException("Invalid modifier key: " + modifierKey);
+            }
+
+            /// <summary>
+            /// Prefers the localized text and falls back to the plain label when no table entry is
+            /// chosen or the chosen entry is blank. For example, a blank entry for Control still
+            /// shows "Control" with the default labels.
+            /// </summary>
+            private static string LocalizedOrPlain(UnityEngine.Localization.LocalizedString localizedLabel, string plainLabel) {
+                // Assets that never set the reference stop here, without a table lookup.
+                if(localizedLabel == null || localizedLabel.IsEmpty) return plainLabel;
+
+                string label = localizedLabel.GetLocalizedString();
+                if(string.IsNullOrEmpty(label)) return plainLabel;
+
+                return label;
+            }
         }
 
         #endregion
